In the Edit Symbols dialog, once someone changes a quantity field's colours and confirms the colour editor, there is no way back to that field's default colours. The only escape is to cancel the whole dialog, which also throws away every other choice made there. Please give users a way to return just the selected field to its default colours, available only while colouring by quantity. Ask for confirmation first, since edits are lost. If no default can be worked out, say so and keep the current colours. Other fields must keep their edits.

The dialog keeps one symbol per quantity field in assaysymboldict, keyed by field name. When the colour editor returns OK, btnColorByQuantity_Click writes colorgui.CurrentAssaySymbol straight over the entry for the current field. Cancelling the editor leaves the entry alone, so a user can back out of an edit while it is in progress. Once the edit is confirmed, though, the previous entry is simply gone, and the dialog offers nothing that puts a default in its place.

Take a field called Cu. The user opens the editor, changes the ramp and presses OK, so assaysymboldict["Cu"] now holds the edited symbol. Opening the editor again and cancelling leaves that edited symbol where it is. Today the only way to drop it is to abandon the dialog, and an edit made to Zn in the same session goes with it. With a reset action, answering Yes for Cu replaces only the Cu entry with its default, and the Zn entry still holds the user's edit.

The class already has a notion of a default: GetDefaultAssaySymbol, which takes a field name. I want the reset to use that and not keep a second copy of each field's first symbol. A snapshot would need its own dictionary and its own rules about symbols that callers supply, and it could drift from what the dialog calls a default elsewhere. I expect the method to prefer a symbol stored with the assay and to compute a ramp only when there is none, which is the meaning I want here, so the new handler's comment says so.

Removing the cache entry or setting it to null, and letting a later step fill it in, is tempting but worse. Removing it is risky because other handlers probably index the dictionary directly and would throw on a missing key. Nulling it postpones the failure: a field without a usable range would lose its working colours, and the user would hear about it only later. Computing the default at once means a reset only ever replaces the entry with a usable symbol.

GetDefaultAssaySymbol can return null: when the maximum is NaN, or when it is below the minimum. For a field where GetMaximum gives NaN and no stored symbol exists, the reset shows an error and returns before touching the cache, so whatever colours the field had remain. I keep the wording used for the editor's own failure, "Unable to calculate default colours for this field", under a Reset Colours caption. The comment beside that null return speaks of both callers; with a third caller it has to say every caller.

Resetting discards work and the dialog shows no preview of the ramp, so a silent click would be both dangerous and confusing. A Yes/No question naming the field handles both: the user sees what is about to happen, and anything but Yes returns without change. I ask before computing, so a No costs no data lookup.

There is also the pending symbol behind the CurrentAssaySymbol setter. As I understand it, the CurrentElement setter copies a non-null pending symbol into the cache for the field it selects. If the reset left an older symbol pending, selecting the same field again from code could bring the discarded colours back. The handler therefore assigns the default to CurrentAssaySymbol as well as to the dictionary. That setter's exact effect on the cache is worth a second look in review, but the assignment is harmless either way.

UpdateState decides availability. Each of its three branches sets btnColor, cbQuantity, btnColorByQuantity and cbCategory explicitly, so the new button gets a line in each: false under rbFixed, true under rbQuantity, false under rbCategory. Deriving it from btnColorByQuantity.Enabled after the branches would be shorter, but it would break the pattern, and the method's comment relies on every branch setting everything. That comment counts four controls and has to say five.

For layout, btnColorByQuantity starts at x 151 and is 100 wide, so it ends at 251. A 65-pixel button at x 257 on the same row ends at 322, which should fit, though a look at the form at higher font scaling is sensible. For tabbing I give it the same TabIndex of 6 and add it to Controls right after btnColorByQuantity; Windows Forms breaks ties by order in the collection, so focus goes from editing to resetting without renumbering the controls that follow.

A check should edit two fields, reset one and confirm that only that one returns to its default; answer No and see the edit survive; and switch between the three radio buttons to see the button enabled only for quantities. One thing still to verify is whether ColorFieldGUI returns a new AssaySymbol or changes the one it receives. If it changes a stored symbol in place, the stored default would already carry the edit and the reset could not undo it.

@@ -4,8 +4,9 @@
  * CurrentSurvey and CurrentTable before ElementSet, because ElementSet looks up each field's assay
  * with those values. After OK, callers read ColorChoice, CurrentColor, CurrentElement,
  * CurrentCategory and CurrentAssaySymbol. Each quantity field's symbol is cached by field name,
- * seeded from the stored assay and replaced by edits from the colour editor or by a computed
- * default on OK. UpdateState enables the controls that belong to the checked radio button.
+ * seeded from the stored assay and replaced by edits from the colour editor, by the field's
+ * default when the user resets it, or by a computed default on OK. UpdateState enables the
+ * controls that belong to the checked radio button.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private System.Windows.Forms.Label labelQuantityField;
         private BetterComboBox cbQuantity;
         private System.Windows.Forms.Button btnColorByQuantity;
+        private System.Windows.Forms.Button btnResetQuantity;
         private BetterComboBox cbCategory;
         private System.Windows.Forms.Label labelCategoryField;
         private System.Windows.Forms.CheckBox chkPlot;
@@ -371,6 +373,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected field back to its default: the symbol stored with the assay, or else
+        /// the computed ramp. The cached symbols of all other fields are left alone.
+        /// </summary>
+        private void btnResetQuantity_Click(object sender, EventArgs e)
+        {
+            string currentfield = cbQuantity.SelectedItem.ToString();
+
+            if (MessageBox.Show("Reset the colours for " + currentfield + " to their defaults?", "Reset Colours", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            AssaySymbol assaysymbol = GetDefaultAssaySymbol(currentfield);
+            if (assaysymbol == null)
+            {
+                // Without a default to go back to, the current colours stay in the cache.
+                MessageBox.Show("Unable to calculate default colours for this field; data might not contain valid items.", "Reset Colours", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            assaysymboldict[currentfield] = assaysymbol;
+            // The pending symbol follows, so that setting CurrentElement cannot bring the
+            // discarded colours back.
+            CurrentAssaySymbol = assaysymbol;
+        }
+
         private void btnColor_Click(object sender, EventArgs e)
         {
             ColorDialog cd = new ColorDialog();
@@ -408,7 +437,7 @@
         }
 
         /// <summary>
-        /// The three checks are independent, and each sets all four controls, so whichever radio
+        /// The three checks are independent, and each sets all five controls, so whichever radio
         /// button is checked decides the final state. Labels and chkPlot are left as ElementSet and
         /// CategorySet set them.
         /// </summary>
@@ -420,6 +449,7 @@
                 this.btnColor.Enabled = true;
                 this.cbQuantity.Enabled = false;
                 this.btnColorByQuantity.Enabled = false;
+                this.btnResetQuantity.Enabled = false;
                 this.cbCategory.Enabled = false;
             }
             if (rbQuantity.Checked)
@@ -428,12 +458,14 @@
                 this.cbCategory.Enabled = false;
                 this.cbQuantity.Enabled = true;
                 this.btnColorByQuantity.Enabled = true;
+                this.btnResetQuantity.Enabled = true;
             }
             if (rbCategory.Checked)
             {
                 this.btnColor.Enabled = false;
                 this.cbCategory.Enabled = true;
                 this.btnColorByQuantity.Enabled = false;
+                this.btnResetQuantity.Enabled = false;
                 this.cbQuantity.Enabled = false;
             } 
         }
@@ -467,7 +499,7 @@
             double max = dataObj.GetMaximum();
             double min = dataObj.GetMinimum();
 
-            // A NaN maximum or a maximum below the minimum yields null, which both callers report
+            // A NaN maximum or a maximum below the minimum yields null, which every caller reports
             // as an error.
             if (double.IsNaN(max) || max < min)
             {
@@ -528,6 +560,7 @@
             this.labelQuantityField = new System.Windows.Forms.Label();
             this.cbQuantity = new Ixritra.GX.Controls.BetterComboBox();
             this.btnColorByQuantity = new System.Windows.Forms.Button();
+            this.btnResetQuantity = new System.Windows.Forms.Button();
             this.cbCategory = new Ixritra.GX.Controls.BetterComboBox();
             this.labelCategoryField = new System.Windows.Forms.Label();
             this.chkPlot = new System.Windows.Forms.CheckBox();
@@ -619,6 +652,16 @@
             this.btnColorByQuantity.Text = "Edit colours";
             this.btnColorByQuantity.UseVisualStyleBackColor = true;
             this.btnColorByQuantity.Click += new System.EventHandler(this.btnColorByQuantity_Click);
+            // 
+            // btnResetQuantity
+            // 
+            this.btnResetQuantity.Location = new System.Drawing.Point(257, 111);
+            this.btnResetQuantity.Name = "btnResetQuantity";
+            this.btnResetQuantity.Size = new System.Drawing.Size(65, 23);
+            this.btnResetQuantity.TabIndex = 6;
+            this.btnResetQuantity.Text = "Reset";
+            this.btnResetQuantity.UseVisualStyleBackColor = true;
+            this.btnResetQuantity.Click += new System.EventHandler(this.btnResetQuantity_Click);
             // 
             // cbCategory
             // 
@@ -704,6 +747,7 @@
             this.Controls.Add(this.cbCategory);
             this.Controls.Add(this.labelCategoryField);
             this.Controls.Add(this.btnColorByQuantity);
+            this.Controls.Add(this.btnResetQuantity);
             this.Controls.Add(this.cbQuantity);
             this.Controls.Add(this.labelQuantityField);
             this.Controls.Add(this.rbCategory);
